The service control tests only look at the one service they act on, so an action that also stopped or reconfigured a neighbouring service would go unnoticed. Startup type changes are tried only while the service runs, restart is never checked for its response or for the startup type it leaves, and continue is never tried on a stopped service. Refusals for an unknown service or a body without a name are not covered for every action. Tighten the tests so that each action is shown to change exactly what it should, and a refused request nothing.

The service test walks one service through a list of steps, and after each step it compares the result of state() with the expected text. That delegate picks a single entry out of the server's list and joins its Status and StartupType. Everything else in the list is thrown away, so the test knows that the named service moved but has no opinion on whether anything else moved with it. For an endpoint that can stop or disable services on a remote server, that is the half I care about most.

Take a handler that ignores the name when it stops and takes down the whole list. After the stop step, state() still yields "Stopped Automatic", which is what the step expects, and the present test passes. If I also hold the other services as they stood at the start, an entry such as "Spooler Running Automatic" would come back as "Spooler Stopped Automatic", and the comparison fails at the very step that caused it.

The second gap is in the order of the steps. The comment says status and startup type change independently, yet manual, disable and automatic all run while the service is Running. Suppose manual also started the service as a side effect. From Running the outcome is "Running Manual" either way, so the present list cannot tell the two apart. From Stopped the right answer is "Stopped Manual" and the faulty one is "Running Manual". So I want a second pass over the three startup types with the service stopped, followed by a start that brings it back to "Running Automatic" for the lines after the loop.

Restart is the weakest part. The comment says it works from Stopped too, which implies it works from Running, but no step does that. After the loop, the stop and the restart are sent without looking at api.Status, and the only check is that the remote side reports Running. A restart that reset the startup type would pass. Placing a restart right after the manual step, with "Running Manual" expected, covers the running case and the preserved startup type together. The restart from Stopped then gets its own checks for NoContent and "Running Automatic", and the remote check stays as it is.

Between that stop and that restart the service is stopped, which is the natural moment to try continue. The only refusal of continue asserted today follows a request with no preparation before it, against a service that is presumably running. A stopped service is the more tempting mistake, since continuing it could plausibly start it. I expect PreconditionFailed and then "Stopped Automatic", so both the answer and the absence of an effect are pinned.

For the comparison I need a view of the whole list that xunit can compare directly. A small private helper, Services, turns each entry into a string of name, status and startup type and sorts them with StringComparer.Ordinal, so the order in which the endpoint returns entries does not matter. I prefer strings to comparing the raw JSON: the entries may carry further fields that could vary between reads, and a failing string comparison is easy to read. I leave the state() delegate alone, because it states the expectation of each step well, and add a second delegate that filters the named service out of the full list. The filter matches the name plus a space, so a longer name that merely begins the same way still counts as another service.

Refusals need the same treatment. An unknown service and a body without ServiceName are tried on the remote server only with start, although each verb could take its own route through the code. I want both cases for all eight verbs: start, stop, restart, pause, continue, manual, disable and automatic. A loop inside the existing test would do it, but a failure would not say which verb broke. A theory with one InlineData per verb puts the verb in the test's name, at the cost of creating an Api for each, which I accept.

Each theory case takes the list first, asserts it is not empty so that the later comparison means something, sends both bad requests and compares again. The existing refusal test gets the same comparison around its whole run, which covers continue on a service that is not paused as well as the local requests. In every case api.Status has to be read before the list is fetched again, since the fetch is itself a request and probably overwrites it.

A few expectations go past what the present lines prove. That continue answers NotFound rather than PreconditionFailed for an unknown service follows from the plain statement that an unknown service is NotFound, but it still has to be checked against the handler, as does NoContent for restart. The comparison of neighbours also assumes that the test server changes nothing by itself and does not stop dependent services, which is probably so. If that server held only one service, the comparison would be empty and prove nothing, so its contents are worth a look.

No existing check goes away. The original steps keep their order and their expected values, with the restart slotted in after manual and the stopped pass at the end. The additions rest on the same Get and Put calls the tests already make, plus LINQ and xunit, so no new import is needed. If one of the new expectations fails, that points either to a real fault in the service endpoints or to a rule the comments here state too broadly, and both are worth knowing.

@@ -9,6 +9,16 @@
     public class ServerInfoTests
     {
         private const string Exchange = "server-info/192.0.2.2/system-services";
+
+        // Every service on the remote server as "name status startup-type", sorted so that two
+        // readings can be compared whatever order the services are listed in.
+        private static string[] Services(Api api)
+        {
+            return api.Get(Exchange)
+                .Select(s => string.Join(" ", new[] { "ServiceName", "Status", "StartupType" }.Select(k => (string)s[k])))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         [Fact]
         public void Servers_are_listed_with_their_roles_by_name_and_address()
@@ -48,18 +58,37 @@
                 Func<string> state = () => string.Join(" ", new[] { "Status", "StartupType" }.Select(k => (string)api.Get(Exchange).First(s => (string)s["ServiceName"] == "MSExchangeIS")[k]));
                 Assert.Contains("Spooler", api.Get("server-info/system-services").Select(s => (string)s["ServiceName"]));
                 var service = new { ServiceName = "MSExchangeIS" };
+                // An action must reach the named service only, so the other services are compared
+                // with how they stood at the start after every step.
+                Func<string[]> others = () => Services(api).Where(s => !s.StartsWith(service.ServiceName + " ", StringComparison.Ordinal)).ToArray();
+                var untouched = others();
                 // Each step is "verb:expected state". Status and startup type change
-                // independently: manual and disable change only the startup type, and a disabled
-                // service keeps running.
-                foreach (var step in new[] { "stop:Stopped Automatic", "start:Running Automatic", "pause:Paused Automatic", "continue:Running Automatic", "manual:Running Manual", "disable:Running Disabled", "automatic:Running Automatic" })
+                // independently: manual and disable change only the startup type, a disabled
+                // service keeps running, a stopped one stays stopped, and restart keeps the
+                // startup type.
+                foreach (var step in new[]
+                {
+                    "stop:Stopped Automatic", "start:Running Automatic", "pause:Paused Automatic", "continue:Running Automatic",
+                    "manual:Running Manual", "restart:Running Manual", "disable:Running Disabled", "automatic:Running Automatic",
+                    "stop:Stopped Automatic", "manual:Stopped Manual", "disable:Stopped Disabled", "automatic:Stopped Automatic",
+                    "start:Running Automatic"
+                })
                 {
                     api.Put(Exchange + "/" + step.Split(':')[0], service);
                     Assert.Equal(HttpStatusCode.NoContent, api.Status);
                     Assert.Equal(step.Split(':')[1], state());
+                    Assert.Equal(untouched, others());
                 }
-                // Restart works from Stopped too, leaving the service Running on exchange-01.
+                // Continue is refused on a stopped service and does not start it. Restart works
+                // from Stopped too, leaving the service Running on the server itself.
                 api.Put(Exchange + "/stop", service);
+                api.Put(Exchange + "/continue", service);
+                Assert.Equal(HttpStatusCode.PreconditionFailed, api.Status);
+                Assert.Equal("Stopped Automatic", state());
                 api.Put(Exchange + "/restart", service);
+                Assert.Equal(HttpStatusCode.NoContent, api.Status);
+                Assert.Equal("Running Automatic", state());
+                Assert.Equal(untouched, others());
                 Assert.Equal("Running", (string)api.Remote("exchange-01", "Get-Service", new { Identity = "MSExchangeIS" })[0]["Status"]);
             }
         }
@@ -69,6 +98,8 @@
         {
             using (var api = new Api())
             {
+                // None of the refused requests below may change a service on the remote server.
+                var before = Services(api);
                 // An unknown service is NotFound on a remote server and on the local host alike,
                 // as is an address with no server.
                 api.Put(Exchange + "/start", new { ServiceName = "NoSuchService" });
@@ -83,6 +114,30 @@
                 Assert.Equal(HttpStatusCode.PreconditionFailed, api.Status);
                 api.Put(Exchange + "/start", new JObject());
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Equal(before, Services(api));
+            }
+        }
+
+        [Theory]
+        [InlineData("start")]
+        [InlineData("stop")]
+        [InlineData("restart")]
+        [InlineData("pause")]
+        [InlineData("continue")]
+        [InlineData("manual")]
+        [InlineData("disable")]
+        [InlineData("automatic")]
+        public void Every_verb_refuses_an_unknown_or_missing_service_and_changes_nothing(string verb)
+        {
+            using (var api = new Api())
+            {
+                var before = Services(api);
+                Assert.NotEmpty(before);
+                api.Put(Exchange + "/" + verb, new { ServiceName = "NoSuchService" });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                api.Put(Exchange + "/" + verb, new JObject());
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Equal(before, Services(api));
             }
         }
     }
